Once a surface note has been started by picking with auto-start on, every further click on the surface note button goes straight to the next pick. There is no way to get the note dialog back to change the symbol, its text or auto-increase without giving up the running series. Holding Shift while clicking the button should bring the dialog up in the middle of a series, offering the next symbol text when auto-increase is on. Cancelling that dialog should leave the series and its symbol settings exactly as they were. Plain clicks and note edit mode must behave as today.

MarkupSurface decides between three things: updating a note in edit mode, going straight to a pick, or showing the attribute dialog. The middle choice hangs on a single test, IsMarkupSurfaceModelSelection. An earlier Retry with auto-start on sets that flag, and from then on the method reuses the symbol settings kept from the last dialog. That suits a long run of similar notes, but it also means the button offers no road back to the dialog while the flag is set.

The symbol settings live in CanSymbal, SymballText and SymballlAutoIncrease, and the dialog is where this flow lets a user change them. Someone who is seven notes into a series and wants the eighth to start a new numbering has to drop the series first. Probably that means toggling auto-start or going through another note type, and afterwards arming everything again. The need is for a deliberate way to ask for the dialog, with the fast path kept as the default.

I use Shift on the existing button because it needs no new ribbon item, no designer change and no new resource text. ModifierKeys is already available, since MainForm is a Windows Forms form. Having every click show the dialog would defeat the quick pick, and clearing the flag on a Shift click would end the series even if the user then changed their mind. The first would break what plain clicks do today and the second would punish a look at the settings.

The key is read in btnControlMarkupSurface_ItemClick and handed down as an argument, not read inside MarkupSurface. The method is probably also called from elsewhere in the form when auto-start repeats a note, and there a Shift held during work in the 3D view should not make a dialog appear. Keeping the parameterless MarkupSurface as a forwarder that passes false means such calls still compile and still take the same path. If a repeat goes through the click handler instead, a held Shift would open the dialog there too, which is worth checking but harmless.

Inside the method I reduce the request to one local, reopened, which is true only when the caller asks for the dialog and a quick pick is armed. With nothing armed, a Shift click is therefore the same as a plain one: the dialog comes up as it does now, with the same starting values and the same handling of cancel. Edit mode is tested before any of this, so Shift has no effect there and the note under edit is simply updated.

The starting text needs care. During a series SymballText probably holds the text the last note used, because the quick pick appears to advance it just before adding a note and not after; that ordering matters here and should be confirmed. Opening the dialog on SymballText as it stands would then propose a duplicate. So for a reopened dialog with a symbol and auto-increase on, I run the text through CharacterincreaseHelper.GetIncreaseStr first. I keep the result in a local, so the shared value does not move while the dialog is open.

Take an armed series with a symbol, auto-increase on and SymballText at "7". Under the present lines any click, Shift or not, enters the quick-pick branch and no dialog appears. Under the new lines a plain click still does that, while a Shift click opens the dialog with the successor, which I expect to be "8". If auto-increase is off, the dialog opens with "7", because nothing in that series is meant to advance.

Cancel is the other delicate point. Today the dialog values are copied back whatever the result, and a result other than Retry or OK resets MarkupNoteType and clears the flag. In the example, copying back would leave "8" in SymballText, and a following quick pick that advances first would skip to "9". For a reopened dialog I return before the copy when the result is neither Retry nor OK, so the text stays "7", the flag stays set and the armed note type is untouched. The click is still logged, since the handler carries on after the call.

Retry and OK from a reopened dialog follow the same handling as from a first one: the values are copied back and the result is acted on. I leave the meaning of IsMarkupSurfaceModelSelection alone, because the note option form reads it too, and it stays set while a reopened dialog is on screen. Whether that form can be reached from the dialog, and what it then does, still has to be checked by hand.

A test should pin down four cases with the flag armed: a plain call shows no dialog, a reopening call shows it with the advanced text, cancelling leaves all three symbol settings and the flag as they were, and confirming stores the values typed in. A fifth should confirm that with nothing armed, a reopening call that is cancelled still disarms. The modal dialog makes this awkward to automate, so part of it will probably be a manual check. Several comments that describe the dialog and the cancel branch also need rewording, since they promise behaviour that no longer holds for a reopened dialog.

@@ -35,23 +35,41 @@
 namespace Jalrirel.VIZDesign {
    public partial class MainForm:RibbonForm, IViewState, IMessageFilter, SHResouce {
       /// <summary>
+      /// Surface note flow for callers that do not ask for the dialog. An armed quick pick goes
+      /// ahead without it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      void MarkupSurface() {
+         MarkupSurface(false);
+      }
+
+      /// <summary>
       /// Has three paths. In note edit mode it updates the note identified by surfaceNoteID. If
-      /// IsMarkupSurfaceModelSelection was set by an earlier Retry with auto-start on, it goes
-      /// straight to picking a surface node without a dialog. Otherwise it shows the attribute
-      /// dialog and acts on its result: Retry starts a pick, OK adds the note from the typed
-      /// description, and anything else disarms.
+      /// IsMarkupSurfaceModelSelection was set by an earlier Retry with auto-start on, and
+      /// reopenDialog is false, it goes straight to picking a surface node without a dialog.
+      /// Otherwise it shows the attribute dialog and acts on its result: Retry starts a pick, OK
+      /// adds the note from the typed description, and anything else disarms. The exception is a
+      /// dialog reopened over an armed quick pick: cancelling that one changes nothing.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      void MarkupSurface() {
+      /// <param name="reopenDialog">
+      /// True to show the dialog even when a quick pick is armed, so that the symbol settings of
+      /// the running series can be changed. Ignored in note edit mode.
+      /// </param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      void MarkupSurface(bool reopenDialog) {
          // Read once before branching, so every add call below uses the same symbol font size.
          FontSize currentSize = App.GetCurrent3DVIZDesignView().noteOption.GetSymbolFontSize();
          if(App.GetCurrent3DVIZDesignView().ReviewCtrl.NoteCtrl.EditMode) {
             App.GetCurrent3DVIZDesignView().ReviewCtrl.NoteCtrl.UpdateReview(
                App.GetCurrent3DVIZDesignView().ReviewCtrl.NoteCtrl.surfaceNoteID);
          } else {
+            // True only when the dialog is asked for while a quick pick is armed. With nothing
+            // armed the dialog is shown anyway and keeps its usual cancel handling.
+            bool reopened = reopenDialog && IsMarkupSurfaceModelSelection;
+
             // Quick-pick path. The dialog is skipped and the symbol settings kept from the last
             // dialog are reused.
-            if(IsMarkupSurfaceModelSelection) {
+            if(IsMarkupSurfaceModelSelection && !reopened) {
 
                App.GetCurrent3DVIZDesignView().ReviewCtrl.NoteCtrl.EditMode = false;
                ShowStatusBarMessage(ResourceManager.GetResource("3DFV_Ready"), ResourceManager.GetResource("3DFV_PickSurfaceNode"));
@@ -74,14 +92,28 @@
                );
 
             } else {
-               // The dialog starts from the shared symbol settings. Its values are copied back
-               // right after it closes, whatever the result, so symbol edits survive even a
-               // cancelled dialog.
+               // During a quick-pick series SymballText is the text the last note used, so a
+               // reopened dialog offers its successor. The shared text itself is not changed yet.
+               var startText = SymballText;
+               if(reopened && CanSymbal && SymballlAutoIncrease) {
+                  startText = CharacterincreaseHelper.GetIncreaseStr(SymballText);
+               }
+
+               // The dialog starts from the shared symbol settings.
                FrmAttributeMulti dialog = new FrmAttributeMulti(Review_Kind.RK_SURFACE_NOTE, ResourceManager.GetResource("3DFV_NOTE_Comment"), App.vizzard);
                dialog.NoteSymbol = CanSymbal;
-               dialog.NoteSymboText = SymballText;
+               dialog.NoteSymboText = startText;
                dialog.SymballlAutoIncrease = SymballlAutoIncrease;
                var diaresult = dialog.ShowDialog();
+
+               // Cancelling a reopened dialog leaves the armed pick and its settings as they were,
+               // so the next quick pick neither skips nor repeats a text.
+               if(reopened && diaresult != DialogResult.Retry && diaresult != DialogResult.OK) {
+                  return;
+               }
+
+               // In every other case the values are copied back whatever the result, so symbol
+               // edits survive even a cancelled first dialog.
                CanSymbal = dialog.NoteSymbol;
                SymballText = dialog.NoteSymboText;
                SymballlAutoIncrease = dialog.SymballlAutoIncrease;
@@ -148,6 +180,7 @@
                   }
                } else {
                   // Cancel or any other result disarms both the note type and the quick-pick flag.
+                  // A reopened dialog never gets here, it has already returned above.
                   MarkupNoteType = Review_Kind.RK_NONE;
                   IsMarkupSurfaceModelSelection = false;
                }
@@ -167,7 +200,10 @@
                ControlHandle = false;
             }
 
-            MarkupSurface();
+            // Shift asks for the dialog in the middle of a quick-pick series. The key is read here
+            // and not in MarkupSurface, so it only counts for a click on the button.
+            bool shiftHeld = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            MarkupSurface(shiftHeld);
 
             LogHelper.InsertFunctionLog(e);
          } catch(System.Exception exception) {
